When a viewing request cannot be turned into a presenter, the caller of `Make` sometimes hears nothing. If the viewing info is of the wrong type, an error goes to the log but the callback never runs. If the peer factory answers with a result that `Make` does not recognise, the callback does not run either, and nothing is logged. A caller waiting on that answer can wait forever. Both cases should reach the caller as `MakeError` with no presenter, and an unrecognised peer result should also be logged. Results that are already handled must stay as they are.

`Make` reports its outcome only through `makeCallback`, and there are two ways through it where that callback is never run. The first is the guard on the viewing info: when `input` is not a `RabbitViewingAndPresentingInfo`, the code logs "Incorrect IViewingInfo passed to factory" and returns. The second is the switch on `peerFactoryResult`, which has cases for `Connected`, `NotConnected`, `IncompatibleVersion` and `Error` and no default. Any other value drops out of the bottom of the switch. The present comments admit both gaps, so this is known behaviour, but it is not useful behaviour.

It matters because `Make` returns void. A caller has no return value to look at and gets no exception, so silence looks exactly like a connection attempt that is still in progress. Whatever the caller shows or holds while it waits probably stays that way. The second path is the worse one, since it leaves no log line to explain why the viewer never appeared.

Take two inputs. With `input` set to null, or to some other `IViewingInfo`, the cast gives null, the error is logged, and the caller's callback is called zero times. With proper viewing info and a peer factory that answers `(PeerFactoryResult)99`, no case matches and again the callback is called zero times. Under the new lines the first input logs the same message and then calls back with `MakeError` and null. The second logs "Unexpected PeerFactoryResult from peer factory: 99" and also calls back with `MakeError` and null.

I choose `MakeError` over `MakeFailed` for both. The existing mapping already draws the line: `NotConnected` and `IncompatibleVersion` are ordinary outcomes of trying to reach a peer and become `MakeFailed`, while `Error` becomes `MakeError`. Wrong viewing info, or a result this class has no meaning for, is a fault in the program and not a peer that happened to be unreachable. Calling it `MakeFailed` might also suggest to a caller that trying again is worthwhile, which it is not.

Throwing an `ArgumentException` for the wrong info type would be the other obvious answer. I decide against it because callers of `Make` already have a channel for bad news, and an exception would be a second one that they probably do not guard against. The present code takes care to log and return without throwing, so answering through the callback keeps that and only fills in the missing half.

For the peer result, a default case inside the existing switch would be enough to close the gap today. I prefer to separate success from failure. `Connected` is the only result that comes with a peer worth wrapping, so it gets its own branch, and everything else goes through a small private function that turns a `PeerFactoryResult` into a `PresenterFactoryResult`. Because that function has to return a value, the compiler rejects any path through it that gives no answer. A later edit cannot bring the silent fall-through back by forgetting a case, which a switch made of statements inside the lambda would allow.

The known results keep their meaning. `Connected` still gives `Made` with a new `RabbitPresenter` around the peer, `NotConnected` and `IncompatibleVersion` still give `MakeFailed` with null, and `Error` still gives `MakeError` with null. Only the unknown values log anything new. The application builds this factory from `peerDirectPeerFactory` alone, and nothing here asks for more than that, so that construction stays valid.

One difference deserves attention: for wrong viewing info the callback runs before `Make` returns, because there is no peer request to wait for. A caller that sets up its state only after calling `Make` could be surprised by that, so it still has to be checked how the callers order those steps. I log before calling back, so the cause is on record even if the callback itself throws. I also leave alone the question of an unknown result that arrives together with a peer. These lines do not say who owns such a peer, and guessing could release something still in use; the new log line at least makes the case noticeable.

Some comments have to follow. The one above the type check says that the caller receives no result at all, and the one above the switch says that other results produce no callback; both become false. The description at the top should name the two `MakeError` cases. In `Release`, null is ignored silently, and it helps to say why: null is exactly what an unsuccessful `Make` hands over, so a caller may pass it straight back without a warning.

Tests should use a fake peer factory whose answer can be chosen. One passes a different `IViewingInfo` and another passes null, and both expect a single callback with `MakeError` and a null presenter, and no request to the peer factory. A third answers with an undefined enum value and expects the same callback. A last group runs the four known results and pins the outcome of each, so that moving the mapping cannot change it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns viewing info into presenters by asking a peer factory for a connection. Make accepts only
  * RabbitViewingAndPresentingInfo, requests a peer with its connection info, external flag and a
- * viewing-presenter connection, and wraps a connected peer in a RabbitPresenter. Release
+ * viewing-presenter connection, and wraps a connected peer in a RabbitPresenter. Info of any other
+ * type, and peer results unknown to this class, reach the caller as MakeError. Release
  * disconnects the presenter and returns its peer to the same peer factory.
  */
 namespace Calrevel.Quateza.Meeting.Presenter
@@ -34,11 +35,13 @@
         {
             var presenterInput = input as RabbitViewingAndPresentingInfo;
 
-            // With any other info type the error is logged and makeCallback is never invoked, so
-            // the caller receives no result at all.
+            // With any other info type no peer is requested. The caller still has to hear about it,
+            // since makeCallback is its only source of a result, so MakeError is reported before
+            // Make returns.
             if (presenterInput == null)
             {
                 Log.Error("Incorrect IViewingInfo passed to factory: {0}", input);
+                makeCallback(PresenterFactoryResult.MakeError, null);
                 return;
             }
 
@@ -48,27 +51,22 @@
                 new ViewingPresenterConnection(),
                 (peerFactoryResult, peer) =>
                     {
-                        // NotConnected and IncompatibleVersion both map to MakeFailed and Error
-                        // maps to MakeError; any other peer result produces no callback.
-                        switch (peerFactoryResult)
+                        // Only Connected brings a peer to present with. Every other result, known
+                        // or not, is answered without a presenter.
+                        if (peerFactoryResult == PeerFactoryResult.Connected)
                         {
-                            case PeerFactoryResult.Connected:
-                                makeCallback(PresenterFactoryResult.Made, new RabbitPresenter(peer));
-                                break;
-                            case PeerFactoryResult.NotConnected:
-                            case PeerFactoryResult.IncompatibleVersion:
-                                makeCallback(PresenterFactoryResult.MakeFailed, null);
-                                break;
-                            case PeerFactoryResult.Error:
-                                makeCallback(PresenterFactoryResult.MakeError, null);
-                                break;
+                            makeCallback(PresenterFactoryResult.Made, new RabbitPresenter(peer));
+                            return;
                         }
+
+                        makeCallback(ToUnsuccessfulResult(peerFactoryResult), null);
                     });
         }
 
         public void Release(IPresenter item)
         {
-            // Null is ignored silently, while a wrong type is logged as a warning.
+            // Null is what an unsuccessful Make hands to its callback, so it is ignored silently,
+            // while a wrong type is logged as a warning.
             if (item == null)
             {
                 return;
@@ -87,5 +85,23 @@
             presenter.Disconnect();
             _peerFactory.Release(presenter.Presenter);
         }
+
+        // Maps every peer result other than Connected to the result reported to the caller of Make.
+        private static PresenterFactoryResult ToUnsuccessfulResult(PeerFactoryResult peerFactoryResult)
+        {
+            switch (peerFactoryResult)
+            {
+                case PeerFactoryResult.NotConnected:
+                case PeerFactoryResult.IncompatibleVersion:
+                    return PresenterFactoryResult.MakeFailed;
+                case PeerFactoryResult.Error:
+                    return PresenterFactoryResult.MakeError;
+                default:
+                    // A result without a meaning here is a fault in the program, not an
+                    // unreachable peer, so it is logged and reported as an error.
+                    Log.Error("Unexpected PeerFactoryResult from peer factory: {0}", peerFactoryResult);
+                    return PresenterFactoryResult.MakeError;
+            }
+        }
     }
 }
